In an IDEF3 model, a directed connecting line can only say that one element leads to another. Modellers also need to record how binding that order is: the source must be followed by the target, the target must be preceded by the source, or both. Today the line has nowhere to hold this, and nothing beyond its bare element is saved or read back. Let the line model carry this constraint and keep it across saving and loading. Lines without a constraint must save exactly as now, and existing projects must still open. Drawing stays as it is.

The model for the directed line has no state of its own. SaveDetail opens an idef3-directed-connecting-line element and closes it at once, and the comment there says outright that no extra attributes are stored. SetDetailsFromXElement has an empty body, so even if the file held something about the line, loading would drop it. The class says that an arrow exists and nothing about what the arrow asserts.

That is a real gap for IDEF3. The method separates a simple precedence link from a constrained one, where every occurrence of the source has to be followed by the target, every occurrence of the target has to be preceded by the source, or both hold. These are statements about the process, not decoration, so they belong on the model rather than on the diagram element. A line placed twice should not be able to claim two different things.

The value set is small and closed, so I want an enumeration with four members: None, SourceRequiresTarget, TargetRequiresSource and Mutual. Two independent booleans would carry the same information, but each reader would have to work out what the combinations mean, and the file would need two attributes. I nest the enumeration in the class because it only has meaning for this line, and that also keeps a fairly general name out of the namespace. None is the zero value, so a newly constructed line is unconstrained without touching any constructor. The drawing tool builds its line from a project and an empty name, and it keeps getting an unconstrained one.

The saved form needs the most care, because existing projects depend on it. I write a precedence-constraint attribute only when the value is something other than None. An unconstrained line therefore gives the same empty element under the present lines and the new ones. A line set to SourceRequiresTarget has no equivalent today; with the change it is saved as the same element carrying precedence-constraint="SourceRequiresTarget". The comment about the empty element stops being true for every line, so it has to be rewritten to say when the element stays empty.

For loading, the open question is which element arrives in elem. It may be the detail element itself or a surrounding element that contains it; this probably follows one convention across the project, but I would rather not tie the line to a guess. Searching the element and its descendants for the detail name and taking the first precedence-constraint value found covers both arrangements. Comparing local names also keeps the search working if the project file uses a default namespace. The search needs System.Linq for the filtering.

Parsing has to tolerate bad input, since one odd attribute should not stop a project from opening. A missing attribute gives a null string, Enum.TryParse returns false for it, and the line becomes None. A value such as "Sometimes" fails in the same way. "7" is subtler: TryParse accepts numeric text, so without a further check the line would hold an undefined value. The Enum.IsDefined test turns that into None as well. The cost is that an unrecognised value is silently lost at the next save, which I accept here. The property is assigned on every load, so reading details into a line that already had a constraint also clears it when the attribute is absent.

The element name would now be needed for writing and for searching, and the same text is already the value of TypeName. If the writer and the reader ever disagreed, constraints would vanish without any error, so I keep the name in a single private constant and let all three use it. TypeName returns the same string as before. The attribute name gets a constant for the same reason.

The class is also marked Serializable, so a new field affects more than the XML. A binary stream produced before the field existed would probably be rejected by a formatter that expects it. Marking the field with OptionalField avoids that and leaves the value at None. This is why I use an explicit field instead of an automatic property, and it brings in System.Runtime.Serialization.

Tests should pin that an unconstrained line still writes an element with no attributes, that each of the other three values survives a save and load, that the value is found whether the detail element is passed directly or inside a parent, and that missing, unknown and out-of-range text all give None. It still has to be checked whether the project expects a model to announce property changes for undo or for its unsaved marker; the plain setter does not do that. Showing the constraint on the diagram is separate work for the drawn line.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using ElleRen.Core.ProjectXml;
@@ -17,7 +19,10 @@
         /// <summary>
         /// Model tipinin ismini geri döner.
         /// </summary>
-        public override string TypeName => "idef3-directed-connecting-line";
+        public override string TypeName => DetailElementName;
+
+        private const string DetailElementName = /*NOXLATE*/"idef3-directed-connecting-line";
+        private const string PrecedenceConstraintAttributeName = /*NOXLATE*/"precedence-constraint";
 
         /// <summary>
         /// Yapıcı metottur.
@@ -48,6 +53,33 @@
         }
 
         /// <summary>
+        /// Çizginin bağladığı iki elemanın oluşma sırasına getirilebilecek kısıtlardır.
+        /// </summary>
+        public enum PrecedenceConstraintKind
+        {
+            /// <summary>Kısıt belirtilmemiştir.</summary>
+            None,
+            /// <summary>Kaynağın her oluşumunu hedefin bir oluşumu izlemelidir.</summary>
+            SourceRequiresTarget,
+            /// <summary>Hedefin her oluşumundan önce kaynağın bir oluşumu gelmelidir.</summary>
+            TargetRequiresSource,
+            /// <summary>Her iki kısıt birlikte geçerlidir.</summary>
+            Mutual
+        }
+
+        [OptionalField]
+        private PrecedenceConstraintKind precedenceConstraint;
+
+        /// <summary>
+        /// Kaynak ile hedef arasındaki öncelik kısıtını alır veya belirler.
+        /// </summary>
+        public PrecedenceConstraintKind PrecedenceConstraint
+        {
+            get { return precedenceConstraint; }
+            set { precedenceConstraint = value; }
+        }
+
+        /// <summary>
         /// Girilen ölçülere göre diyagram üzerinde çizilecek olan nesneyi ve özelliklerini döndürür.
         /// </summary>
         /// <param name="bounds">Modelin diyagramdaki boyutları.</param>
@@ -64,8 +96,13 @@
         /// <param name="xw">Verilerin alınacağı döküman nesnesi.</param>
         public override void SaveDetail(XmlTextWriter xw)
         {
-            // An empty element is written, because this line stores no extra attributes.
-            xw.WriteStartElement(/*NOXLATE*/"idef3-directed-connecting-line");
+            // The constraint is written only when it is set, so an unconstrained line keeps
+            // its empty element.
+            xw.WriteStartElement(DetailElementName);
+            if (PrecedenceConstraint != PrecedenceConstraintKind.None)
+            {
+                xw.WriteAttributeString(PrecedenceConstraintAttributeName, PrecedenceConstraint.ToString());
+            }
             xw.WriteEndElement();
         }
 
@@ -76,6 +113,16 @@
         /// <param name="elem">Çalışılan XML tabanlı element.</param>
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem)
         {
+            // The detail element may be passed directly or inside a surrounding element.
+            string value = elem.DescendantsAndSelf()
+                .Where(e => e.Name.LocalName == DetailElementName)
+                .Select(e => (string)e.Attribute(PrecedenceConstraintAttributeName))
+                .FirstOrDefault(v => v != null);
+
+            // A missing or unknown value means that the line is unconstrained.
+            PrecedenceConstraintKind kind;
+            bool known = Enum.TryParse(value, out kind) && Enum.IsDefined(typeof(PrecedenceConstraintKind), kind);
+            PrecedenceConstraint = known ? kind : PrecedenceConstraintKind.None;
         }
     }
 }
